Opened in a property grid, the template settings are one long run of options under a single default heading, and nothing shows which utility an option belongs to. The reorg options with no prefix are the worst: UnloadTemplate and PrimaryLocalTemplate read as general or load options, and UnloadTemplate is easily mistaken for UNLOAD_Template.

Group the options by utility, with statistics, backup and general headings for the rest. Show the unprefixed reorg options with a leading "Reorg" in their title, so they are also clear when the settings are an expanded node. Property names, values and serialized data must stay as they are.

The settings class is declared with the stock ExpandableObjectConverter. That converter makes an instance openable as a node, and it hands the grid exactly the property descriptors that reflection finds. It adds no knowledge of its own about which option belongs to which utility.

The properties do not supply that knowledge either. UNLOAD_Template, LogRecordsDuringReorg and UnloadTemplate are declared with only a documentation comment above them, with no category and no display name. For such a property the framework reports the category "Misc" and uses the bare property name as the title. The comments explain the ownership carefully, but they are for people reading the source, and someone editing a template in the grid never sees them.

The unprefixed reorg run is where this hurts. The comment above LogRecordsDuringReorg says that everything from there through SecondaryRemoteTemplate is backed by reorg fields, and warns that PrimaryLocalTemplate is the reorg copy template and not the load one. If a reader of the code needs that warning, a user of the grid needs it more. UnloadTemplate and UNLOAD_Template are the sharpest pair: two options that differ by letter case and an underscore, stored in different fields and belonging to different jobs.

Renaming the properties would be the direct cure, but it is not open to me. The statement generator reads DeviceForWorkDatasets, DoNotDeleteVSAMDatasets and KeepDictionary by those names, so the names are a contract. The improvement has to be in presentation only, which is exactly what a type converter is for.

The other obvious route is a category attribute on each property. It has one real advantage: the label travels with the property if somebody renames it. Against it, the class is a very long list of simple accessors, and most of them already state their group in a prefix such as LOAD_ or CkData_. Repeating that on every member is a lot of noise for information that the name already carries. I prefer a converter that reads the prefix and keeps a short list of names only for the options that have none.

So I derive UtilTemplateSettingsConverter from ExpandableObjectConverter and override only GetProperties. The base call still decides which properties are offered and honours the attribute filter that the grid passes in. Each descriptor that comes back is wrapped through TypeDescriptor.CreateProperty with a category attached. The wrapper keeps the same Name and reads and writes the same property, and the order of the collection is the order the base returns. Because the new type is still an ExpandableObjectConverter, code that tests for that type keeps getting the same answer.

A category alone is not enough. The grid draws category headings for the object it is showing directly, but when the settings are a child node of some other object, the expanded children appear by title only. That is why the unprefixed reorg options also get a display name that starts with "Reorg". In an alphabetical list this puts them next to ReorgGenerateReport and its neighbours, which already begin with that word. I put a space after the word so that the result reads as a title and not as a property that somebody might try to call.

UnloadTemplate shows the effect. Under the present converter its category is "Misc" and its title is "UnloadTemplate". With the new one, the name is found in the reorg list, GetGroup returns "Reorg", the name does not begin with that word, and the descriptor comes back with category "Reorg" and title "Reorg UnloadTemplate". Its Name is still "UnloadTemplate", so a lookup by name in the returned collection finds it as before.

UNLOAD_Template goes the other way. Today it also sits in "Misc" under its own name. In the new lookup it is in none of the name lists, it matches the "UNLOAD_" prefix, and it lands in "Load" with its title unchanged. The comparison is ordinal and therefore case-sensitive, which matters here: a case-insensitive or culture-aware match would be a needless risk when two options differ mostly in case. "LOADUTIL_" and "LOAD_" cannot be confused, because the underscore in the shorter prefix does not match the U in the longer one, so the order of the prefix table carries no meaning.

Some options have no prefix and are not reorg options. GenReport, ForceRollup, HistStats and CatStats go under "Statistics", while BackupType, OutputMedia, DirPath and NumSessions go under "Backup". Whatever matches nothing goes to "General", which is the right home for UtilName, PreserveData and the Use flags, since those switch whole jobs on and off. I leave UseLoadUtil and UseIxfFormat there with the other Use flags so that the switches stay together.

That fallback is also the weak point. If a listed property is renamed, or a new unprefixed one is introduced and nobody extends the lists, it shows up quietly under "General". Nothing fails and the option stays editable, which I think is the right way for a display concern to degrade, but it should not go unnoticed. I therefore extend the comment above the reorg run to say where the names are listed, and the two unload comments to say how each option is presented. The header comment gets the same treatment, because it describes the converter.

What does not change matters as much. No field is touched, so runtime serialization, which goes by field name, reads and writes the same data. The enums keep their numbers. Code that asks TypeDescriptor directly for the properties of an instance bypasses the converter and still sees the plain descriptors, so only consumers that go through the converter, the property grid above all, see the new headings and titles. If some screen finds a grid row by its label text, it would have to expect the new reorg titles; that is unlikely, but it still has to be checked.

The converter is internal, since nothing outside the assembly has a reason to name it. The type descriptor machinery creates converters from the type given in the attribute, and an internal class with a default constructor is an ordinary choice there. The import of System.ComponentModel lets both the attribute and the new class use short names.

A test should get the converter through TypeDescriptor.GetConverter on a new instance and inspect the collection from GetProperties. It should pin that UnloadTemplate has category "Reorg" and display name "Reorg UnloadTemplate", that UNLOAD_Template has "Load" and its own name, and that LOADUTIL_Map_Template lands in "Load Utility" and not in "Load". ReorgGenerateReport should keep its title, so that the word is never doubled. One check should write a value through a wrapped descriptor and read it back from the instance, and another should compare the property names with those from TypeDescriptor.GetProperties, so that no option can disappear from the grid. Checking that every entry in the name lists matches a real property would cover the rename case.

@@ -5,9 +5,12 @@
  * effect, so properties may be set in any order and none depends on another. Clone builds a second
  * instance by pushing values through those same setters. The class is marked serializable and
  * carries an expandable type converter, so a property grid shows an instance as a node whose
- * properties can be opened and edited.
+ * properties can be opened and edited. That converter, UtilTemplateSettingsConverter at the end
+ * of this file, also sorts the properties into one category per utility and marks the reorg
+ * options whose names do not say that they belong to reorg. It affects presentation only.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Quest.Toad.Plugin;
@@ -25,7 +28,7 @@
 	//
 
 	[Serializable()]
-	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))] 
+	[TypeConverter(typeof(UtilTemplateSettingsConverter))]
 	public sealed class UtilTemplateSettings : IDisposable, ICloneable
 	{
 		#region Constructor & Destructor
@@ -377,7 +380,8 @@
 
 		/// <summary>
 		/// Belongs to the LOAD group and is distinct from the reorg UnloadTemplate property. Only
-		/// the reorg one is copied by Clone.
+		/// the reorg one is copied by Clone. A property grid lists this one in the Load category
+		/// under its own name.
 		/// </summary>
 		public string UNLOAD_Template
 		{
@@ -610,7 +614,9 @@
 		/// <summary>
 		/// From here through SecondaryRemoteTemplate the properties carry no prefix but are all
 		/// backed by reorg fields. So PrimaryLocalTemplate is the reorg copy template, not the load
-		/// one.
+		/// one. UtilTemplateSettingsConverter lists these names so that a property grid can title
+		/// them as reorg options. A new reorg property without the Reorg prefix must be listed
+		/// there too, or the grid shows it in the General category.
 		/// </summary>
 		public bool LogRecordsDuringReorg
 		{
@@ -656,6 +662,7 @@
 
 		/// <summary>
 		/// Reorg unload template, stored in reorgUnloadTemplate and not in m_strUnload_Template.
+		/// A property grid shows it as "Reorg UnloadTemplate", which tells it from UNLOAD_Template.
 		/// </summary>
 		public string UnloadTemplate
 		{
@@ -1180,4 +1187,128 @@
 		#endregion
 	}
 	#endregion
+
+	#region UtilTemplateSettingsConverter class
+
+	/// <summary>
+	/// Presents UtilTemplateSettings in a property grid with one category per utility. The group
+	/// comes from the prefix of the property name, or from the name lists below for properties
+	/// that have no telling prefix. Names, values and order of the properties are not changed.
+	/// </summary>
+	internal sealed class UtilTemplateSettingsConverter : ExpandableObjectConverter
+	{
+		private const string	GeneralGroup	= "General";
+		private const string	StatisticsGroup	= "Statistics";
+		private const string	BackupGroup		= "Backup";
+		/// <summary>
+		/// Serves as category, as name prefix and as the first word of the reorg titles.
+		/// </summary>
+		private const string	ReorgGroup		= "Reorg";
+
+		/// <summary>
+		/// Name prefix and category. Prefixes are compared case-sensitively and none is the start
+		/// of another, so the order of the rows has no effect.
+		/// </summary>
+		private static readonly string[,] s_prefixGroups =
+		{
+			{ "UNLOAD_",		"Load" },
+			{ "LOAD_",			"Load" },
+			{ "LOADUTIL_",		"Load Utility" },
+			{ "CkData_",		"Check Data" },
+			{ "CkLob_",			"Check LOB" },
+			{ "ImageCopy",		"Image Copy" },
+			{ "RebuildIndex_",	"Rebuild Index" },
+			{ "Import",			"Import and Export" },
+			{ "Export",			"Import and Export" },
+			{ ReorgGroup,		ReorgGroup }
+		};
+
+		/// <summary>
+		/// Reorg properties whose names do not start with Reorg.
+		/// </summary>
+		private static readonly string[] s_reorgNames =
+		{
+			"LogRecordsDuringReorg",
+			"KeepDictionary",
+			"SortByClusteringIndex",
+			"NoUnloadDatasetNeeded",
+			"SortIndexKeysInParallel",
+			"NumberOfSortWorkDatasets",
+			"DeviceForWorkDatasets",
+			"UnloadTemplate",
+			"SortInputTemplate",
+			"SortOutputTemplate",
+			"WorkTemplate",
+			"DoNotDeleteVSAMDatasets",
+			"PreformatAllIndexPages",
+			"PerformPrimaryLocalImageCopy",
+			"PrimaryLocalTemplate",
+			"PerformSecondaryLocalImageCopy",
+			"SecondaryLocalTemplate",
+			"PerformPrimaryRemoteImageCopy",
+			"PrimaryRemoteTemplate",
+			"PerformSecondaryRemoteImageCopy",
+			"SecondaryRemoteTemplate"
+		};
+
+		private static readonly string[] s_statisticsNames =
+			{ "GenReport", "ForceRollup", "HistStats", "CatStats" };
+
+		private static readonly string[] s_backupNames =
+			{ "BackupType", "OutputMedia", "DirPath", "NumSessions" };
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection	source = base.GetProperties(context, value, attributes);
+			PropertyDescriptor[]			grouped = new PropertyDescriptor[source.Count];
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				grouped[i] = AddPresentation(source[i]);
+			}
+
+			return new PropertyDescriptorCollection(grouped);
+		}
+
+		/// <summary>
+		/// Wraps a property with its category. A reorg property without the prefix also gets a
+		/// title, because an expanded node shows titles but no categories.
+		/// </summary>
+		private static PropertyDescriptor AddPresentation(PropertyDescriptor property)
+		{
+			string				group = GetGroup(property.Name);
+			CategoryAttribute	category = new CategoryAttribute(group);
+
+			if (group == ReorgGroup && !property.Name.StartsWith(ReorgGroup, StringComparison.Ordinal))
+			{
+				DisplayNameAttribute	title = new DisplayNameAttribute(ReorgGroup + " " + property.Name);
+				return TypeDescriptor.CreateProperty(property.ComponentType, property, category, title);
+			}
+
+			return TypeDescriptor.CreateProperty(property.ComponentType, property, category);
+		}
+
+		/// <summary>
+		/// Anything that no list and no prefix claims, such as UtilName and the Use flags, belongs
+		/// to the General group.
+		/// </summary>
+		private static string GetGroup(string propertyName)
+		{
+			if (Array.IndexOf(s_reorgNames, propertyName) >= 0)
+				return ReorgGroup;
+			if (Array.IndexOf(s_statisticsNames, propertyName) >= 0)
+				return StatisticsGroup;
+			if (Array.IndexOf(s_backupNames, propertyName) >= 0)
+				return BackupGroup;
+
+			for (int i = 0; i < s_prefixGroups.GetLength(0); i++)
+			{
+				if (propertyName.StartsWith(s_prefixGroups[i, 0], StringComparison.Ordinal))
+					return s_prefixGroups[i, 1];
+			}
+
+			return GeneralGroup;
+		}
+	}
+	#endregion
 }
